While setup-change notifications are streaming in, there is no way to hold the output still and read it. Every incoming object goes straight to the window. The only way to quiet it is to switch subscriptions off, which also tells the server to stop sending, so changes made in the meantime are missed.

The user should be able to pause the output without touching the subscriptions or the connection. Whatever arrives during the pause must appear, complete and in order, on resume. Connection status must stay live throughout, and closing the window while paused must discard whatever is still waiting.

Today OnObjectUpdated does one thing: it passes this view and the incoming ISetupEvent to WpfContext.AddOutputItemEvent. Nothing stands between the arrival of a notification and its delivery to the context. The output therefore moves whenever the server has something to say, and with SubscribeToAll switched on that covers all ten resource types at once.

The switches that exist act at the wrong end. A SubscribeTo* setter stores its flag and at once calls a Subscribe or Unsubscribe method on the server. Clearing a flag does calm the window, but it does so by asking the server to stop, and whatever changes before the flag is set again is probably never delivered. Someone who wants ten seconds to read a row has to pay for it with missed changes.

So the pause belongs on the receiving side, between the ObjectUpdated event and the context. I add a bindable IsOutputPaused property to this view. While it is set, OnObjectUpdated puts the event in a queue instead of handing it over; when it is cleared, the queue is emptied through the same AddOutputItemEvent call. The subscriptions and the connection know nothing about it, which is exactly the separation the flags lack.

Take three notifications A, B and C, with the user wanting to stop after A. Under the present lines all three go to AddOutputItemEvent as they arrive, and the only alternative is to unsubscribe and risk never receiving B and C. Under the new lines A is delivered, the pause is set, B and C go into the queue, and clearing the pause hands over B and then C. The context sees A, B, C, the same sequence as before, only later.

One alternative is to keep delivering but swap NotificationOutput for a frozen copy during the pause. I reject that because adding rows is the context's job, not this view's, and the setter of that collection also makes ClearOutput re-query. Juggling two collections would entangle the pause with clearing. Holding events before they reach the context leaves the collection and its setter alone.

Threading needs care. SignalR callbacks probably arrive on a background thread, while IsOutputPaused is set from the window's thread. A plain Queue is not safe under that, so the queue and the flag that decides whether to hold are both used only under one private lock. Enqueuing is the only work done inside the lock on the receiving side.

I deliberately never call AddOutputItemEvent while holding the lock. The context may well marshal to the UI thread and wait for it. If the SignalR thread held the lock while waiting for the UI thread, and the UI thread was at that moment trying to take the lock to pause, both would hang. Taking one item under the lock, releasing it, and only then delivering avoids that whatever the context does internally.

Order on resume is the other trap. If clearing the pause opened the gate at once and then drained the queue, a fresh notification D could overtake B and C. That is why there is a separate m_HoldNotifications flag beside m_IsOutputPaused. It stays true while the queue is being emptied, so D joins the back and is handed over in its turn. Only when the queue is found empty, under the same lock, does direct delivery start again, so no event can slip in between the check and the switch.

The view can also be paused again while it is still draining, for example if the context lets the UI process input during a delivery. The drain checks m_IsOutputPaused before each item and stops if it is set, leaving the rest queued and the hold flag on. Without that check, a drain that was still running would finish by switching direct delivery back on under a user who has just paused. One event that has already passed the check in OnObjectUpdated when the pause is set may still appear, which I consider harmless.

Connection handling stays as it is. OnConnectionStateChanged does not go through the queue, so a dropped connection shows up during a pause, and the resending of flags such as SubscribeToTimeTable and SubscribeToOperator on a reconnect still happens. Notifications received on the new connection simply join the ones already held. I think hiding connection changes behind a pause would be misleading, since a quiet window would then look the same whether it was paused or cut off.

On closing, OnWindowClosing already disconnects and sets SignalRConnection to null inside its try block. I empty the queue right after that, because replaying old events into a window that is going away serves nobody, and a later clearing of the pause should not do it by accident. Doing it after Disconnect rather than before means that events arriving up to that point are discarded too. If Disconnect throws, the message box appears as it does now and the held events just stay with the view.

I put no limit on the queue. A long pause on a busy system can accumulate many events, but the same events would otherwise have been handed on one by one, so the pause only moves where they wait. A cap would have to drop something silently, and losing changes is precisely what makes unsubscribing a poor substitute. If that ever becomes a burden, a visible limit can be considered separately.

For anyone who never touches the new property nothing changes. It starts as false, the hold flag starts as false, and OnObjectUpdated falls through to the same AddOutputItemEvent call with the same arguments. Assigning false when nothing is held finds an empty queue and delivers nothing, so an eager two-way binding does no damage. The window still needs a control bound to the property, which is a matter for its markup. The header comment also has to change, because it currently says incoming objects always go to the context.

Tests can use a fake IContext that records calls and a fake ISignalRConnection. They should pin down that events raised during a pause reach the context only after it is cleared, in arrival order, and that pausing and resuming make no CallMethodOnServer calls. The most valuable case has the fake context raise a new event from inside AddOutputItemEvent during the drain: with B and C held and D raised while B is delivered, the recorded order must be B, C, D. Two more should check that a state change is passed on during a pause, and that after closing while paused, clearing the pause delivers nothing.

@@ -3,11 +3,14 @@
  * hub named SetupHub. The main constructor stores its dependencies, creates the clear, connect and
  * disconnect commands, hooks the connection's state and object events, and then connects. Each
  * SubscribeTo* setter stores its flag and at once calls a matching Subscribe or Unsubscribe method
- * on the server; SubscribeToAll fans out to all ten flags. Incoming objects and state changes are
- * handed to the WPF context, and on each change to Connected the flags that are on are sent again.
- * OnWindowClosing disconnects and drops the connection.
+ * on the server; SubscribeToAll fans out to all ten flags. State changes are handed to the WPF
+ * context at once, and on each change to Connected the flags that are on are sent again. Incoming
+ * objects are handed to the same context, except while IsOutputPaused is set: they are then held
+ * here and handed over in order of arrival when it is cleared. OnWindowClosing disconnects, drops
+ * the connection and discards whatever is still held.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Microsoft.AspNet.SignalR.Client;
@@ -24,6 +27,16 @@
         private string m_ConnectionStatus;
         private Credentials m_Credentials;
         private ObservableCollection<ISetupEvent> m_NotificationOutput;
+        private bool m_IsOutputPaused;
+
+        // Notifications that arrived while the output was paused, oldest first. They may arrive on
+        // another thread than the one that sets IsOutputPaused, so the queue and
+        // m_HoldNotifications are only used under m_HeldNotificationsLock.
+        private readonly object m_HeldNotificationsLock = new object();
+        private readonly Queue<ISetupEvent> m_HeldNotifications = new Queue<ISetupEvent>();
+        // Stays true after IsOutputPaused is cleared until the queue has run empty, so that new
+        // notifications cannot overtake the held ones.
+        private bool m_HoldNotifications;
 
         private bool m_SubscribeToControlPoint;
         private bool m_SubscribeToDASGroup;
@@ -115,6 +128,33 @@
 
         public DisconnectSignalRCommand DisconnectSignalR { get; }
 
+        /// <summary>
+        /// Bool used to pause the output of notifications. The subscriptions and the connection
+        /// are not affected; notifications received during the pause are shown when it ends.
+        /// </summary>
+        public bool IsOutputPaused
+        {
+            get => m_IsOutputPaused;
+            set
+            {
+                // Example: with the output paused, two incoming notifications are only queued.
+                // Setting false hands both to the WPF context, the oldest first, and after that
+                // new ones are handed over directly again.
+                SetProperty(ref m_IsOutputPaused, value, nameof(IsOutputPaused));
+                if (value)
+                {
+                    lock (m_HeldNotificationsLock)
+                    {
+                        m_HoldNotifications = true;
+                    }
+                }
+                else
+                {
+                    ReleaseHeldNotifications();
+                }
+            }
+        }
+
         public ObservableCollection<ISetupEvent> NotificationOutput
         {
             // The collection is created on first read, so callers and bindings get an empty
@@ -303,8 +343,17 @@
 
         public void OnObjectUpdated(ISetupEvent obj)
         {
+            lock (m_HeldNotificationsLock)
+            {
+                if (m_HoldNotifications)
+                {
+                    m_HeldNotifications.Enqueue(obj);
+                    return;
+                }
+            }
             // Nothing is added to NotificationOutput here; the event and this view are handed to
-            // the WPF context.
+            // the WPF context. That happens outside the lock, because the context may wait for
+            // the UI thread while the UI thread waits for the lock.
             WpfContext.AddOutputItemEvent(this, obj);
         }
 
@@ -320,6 +369,12 @@
                 // propagated.
                 SignalRConnection.Disconnect();
                 SignalRConnection = null;
+                // The window is going away, so notifications held by a pause are discarded and
+                // cannot be replayed later.
+                lock (m_HeldNotificationsLock)
+                {
+                    m_HeldNotifications.Clear();
+                }
             }
             catch (Exception exc)
             {
@@ -351,5 +406,31 @@
             if (SubscribeToTimeTable) { SubscribeToTimeTable = SubscribeToTimeTable; }
             if (SubscribeToOperator) { SubscribeToOperator = SubscribeToOperator; }
         }
+
+        /// <summary>
+        /// Hands the held notifications to the WPF context in order of arrival and then returns to
+        /// direct delivery.
+        /// </summary>
+        private void ReleaseHeldNotifications()
+        {
+            while (true)
+            {
+                ISetupEvent next;
+                lock (m_HeldNotificationsLock)
+                {
+                    // Paused again in the meantime: the rest stays held for the next release.
+                    if (m_IsOutputPaused) return;
+                    if (m_HeldNotifications.Count == 0)
+                    {
+                        m_HoldNotifications = false;
+                        return;
+                    }
+                    next = m_HeldNotifications.Dequeue();
+                }
+                // Outside the lock for the same reason as in OnObjectUpdated. Notifications that
+                // arrive during this call join the end of the queue.
+                WpfContext.AddOutputItemEvent(this, next);
+            }
+        }
     }
 }
